The marina detail test walks through the page's facts, the photo gallery, the webcams and the hand-over to the chart in one go, so an early failure hides everything after it. Its chart listeners also stay attached afterwards. Several marina and vessel tests pick a line out of the screen text by hand. When that line is missing they die with a bare sequence or index error, and the star lookup can slip past its own marina to the next one. Each behaviour should pass or fail alone, and a failed lookup should say what was sought and show the screen.

The test whose name ends in `and_opens_its_webcam` does far more than the name says. After the page's facts it swipes the gallery, opens a photo full screen, visits the webcam wall and the in-app browser, and then taps the chart and `RouteHereButton`. Anything that breaks in the gallery stops the run there, so the webcams and the chart are never exercised and the failure says nothing about them.

The second weakness is how screen text is read. Five lookups split the text on newlines, skip to an anchor and call `First`, and four of them go on to take the first word of the line as the target for the tap command. When the anchor or the wanted line is absent, `First` throws an `InvalidOperationException` about an empty sequence. That message names neither the anchor nor the text, and it does not show the screen, which is the one thing I need when a UI test fails.

The full-screen check has its own variant. It splits the result of the tap at `#GalleryFullOverlay` and takes element `[1]`. If the overlay does not open, the split gives a single element and the index throws `IndexOutOfRangeException`. A missing overlay is exactly what the check exists to catch, and it comes out looking like a mistake in the test itself.

The star lookup is actually too loose. It starts at the row for "Svanemøllehavnen" and takes the first later line containing an empty star. Suppose that row is followed by `b7 Button "★"`, and the next marina's row by `b9 Button "☆"`. The present lines skip `b7`, return `b9`, tap it, and are satisfied when `b9` turns filled. Only the later wait for a POST to DK-1002 fails, and it points at the favourite call rather than at the wrong star having been tapped.

With the new lines the same screen gives `b7 Button "★"`, because the lookup asks for the first button from the row down and then asserts that it is an empty star. The test stops before any tap, and the message shows the filled star it met. If the row is followed by `b7 Button "☆"`, both old and new pick `b7` and the rest runs alike. The check after the tab is reopened already reads the first button this way, so the two lookups now follow one rule.

For the reading I add a small set of static helpers beside `ScreenWith`. `LineFrom` finds the anchor and returns the first line holding the wanted text, starting at the anchor line itself, because `SkipWhile` keeps that line too. `LineBelow` returns the line right under the anchor, which is what the chart and passage lookups want from `Skip(1).First()`. `Handle` takes the first word of a trimmed line. I keep them in this class because their anchors and messages serve these tests; whether the shared fixture should own them can wait until another test class needs them.

Both finders fail through `Assert.True` with a message that carries the anchor and the entire screen. For a gallery tap that opens nothing, the old line ends in an index error, while the new one says that no line holds `#GalleryFullOverlay` and prints what is there instead. `LineBelow` also refuses a blank line, since its first word would be empty and the tap would be sent without a target.

One limit remains in `LineBelow`: if a host has no children, the next line belongs to some other element, and the helper returns it just as the present chain does. Telling a child from a sibling would mean relying on the indentation of the screen text, and I do not want to build on a format I have not checked. The assertions after each tap still catch a wrong target.

I split the long walk into four tests: the facts, the gallery, the webcams, and the chart with the route. An alternative is to keep one test and gather failures with `Assert.Multiple`, but the steps depend on navigation state, so a step that fails halfway leaves the next one on the wrong page. Separate tests each open the detail page afresh and avoid that. No check is dropped; the facts test still ends with the photo request to DK-1001, and the other assertions move with the steps they belong to.

The walk waits for the caption "Broen ved solnedgang" before its first swipe, so the later steps run on a page that has had time to load. Each new test therefore waits for the same caption before it taps. Without that, splitting could introduce a race the long test never had, for instance a handle read from the screen just before the page rebuilds itself.

The uplink assertion needs care. Today it sits at the very end, after the chart steps, though its comment says it concerns whether webcams may open, so it belongs in the webcam test. `UplinkStatus` probably remembers its answer for a while; otherwise it would hardly need `Invalidate`. More tests opening the detail page means more chances that an earlier one has already fetched the status, and then the webcam test would see no GET of its own. I call `Invalidate` at its start so the request has to happen there.

Because the uplink is now fresh at that point, the webcam wall may take a moment longer to open if its tap waits for the answer. I therefore wait for `1 MarinaWebcamsPage` with `ScreenWith` rather than trusting the text returned by the tap itself. The following step already waits for `1 InAppBrowserPage` in the same manner, and the assertions on the page and on the webcam's label stay.

The chart part subscribes lambdas to `MarinaRequested` and `RouteRequested` and never detaches them. `ChartFocusService` is very likely a single shared instance, since `MainPage` reacts to the same request, so the handlers outlive the test and keep their captured locals alive. Named local functions can be both added and removed, and the `finally` block takes them off before it switches back to the Boat tab, whether or not the steps succeed. I declare their marina parameter nullable so that they fit the events with either nullability.

What the tests should pin down is then clear from their names. The gallery test holds that a swipe goes from item 1/2 to 2/2 and that the full-screen view stands on the same photo. The webcam test holds that both entrances work and that the uplink is asked. The chart test holds that DK-1001 is what both requests carry, and that the modal stack empties and the map shows. The vessel test only changes how it finds its first passage row.

@@ -75,6 +75,37 @@
     string ScreenWith(string text) => _fx.ScreenWith(text);
 
     /// <summary>
+    /// The first line that holds <paramref name="wanted"/>, looked for from the line that holds
+    /// <paramref name="anchor"/> and down. Fails with the whole screen when either is missing.
+    /// </summary>
+    static string LineFrom(string screen, string anchor, string wanted)
+    {
+        var lines = screen.Split('\n');
+        int found = Array.FindIndex(lines, AnchorLine(lines, anchor), l => l.Contains(wanted));
+        Assert.True(found >= 0, $"No line from {anchor} and down holds {wanted}. The screen:\n{screen}");
+        return lines[found].Trim();
+    }
+
+    /// <summary>The line right below the one that holds <paramref name="anchor"/>: a host's first child.</summary>
+    static string LineBelow(string screen, string anchor)
+    {
+        var lines = screen.Split('\n');
+        int below = AnchorLine(lines, anchor) + 1;
+        Assert.True(below < lines.Length && lines[below].Trim().Length > 0, $"Nothing stands below {anchor}. The screen:\n{screen}");
+        return lines[below].Trim();
+    }
+
+    static int AnchorLine(string[] lines, string anchor)
+    {
+        int at = Array.FindIndex(lines, l => l.Contains(anchor));
+        Assert.True(at >= 0, $"No line holds {anchor}. The screen:\n{string.Join('\n', lines)}");
+        return at;
+    }
+
+    /// <summary>What the tap command takes for the element on a trimmed screen line: its first word.</summary>
+    static string Handle(string line) => line.Split(' ')[0];
+
+    /// <summary>
     /// Turns the fixture's bool into an assertion, so a condition that never holds fails the test
     /// rather than passing silently.
     /// </summary>
@@ -190,9 +221,11 @@
         Assert.Contains("Label \"Svanemøllehavnen\"", screen);
         Assert.Contains("Label \"Limhamns Småbåtshamn\"", screen);
 
-        // Scans the screen lines from Svanemøllehavnen's row down to the first empty-star button,
-        // then takes the first word of that trimmed line as the target for tap.
-        var star = screen.Split('\n').SkipWhile(l => !l.Contains("\"Svanemøllehavnen\"")).First(l => l.Contains("Button \"☆\"")).Trim().Split(' ')[0];
+        // The first button from Svanemøllehavnen's row down is its own star. It must be empty to
+        // begin with, so that the tap cannot land on the star of a marina further down.
+        var starLine = LineFrom(screen, "\"Svanemøllehavnen\"", "Button \"");
+        Assert.Contains("Button \"☆\"", starLine);
+        var star = Handle(starLine);
         Assert.Contains($"{star} Button \"★\"", Do("tap " + star));  // at once; the box is told after
         // The favourite is posted to DK-1002, the id behind Svanemøllehavnen, with "favorite":true
         // in the body.
@@ -202,7 +235,7 @@
         _fx.CloseModals(); Box.ClearRequests(); MarinasTab();   // the favourites read again from the box: the star stays
         Eventually(() => Box.Received("GET", "api/marinas/favorites"));
         // The first button line after Svanemøllehavnen's row must now be the filled star.
-        Assert.Contains("Button \"★\"", ScreenWith("Limhamns Småbåtshamn").Split('\n').SkipWhile(l => !l.Contains("\"Svanemøllehavnen\"")).First(l => l.Contains("Button \"")));
+        Assert.Contains("Button \"★\"", LineFrom(ScreenWith("Limhamns Småbåtshamn"), "\"Svanemøllehavnen\"", "Button \""));
 
         Do("tap Svanemøllehavnen");
         Assert.Contains("1 MarinaDetailPage", ScreenWith("1 MarinaDetailPage"));   // the row flashes 50 ms first
@@ -226,11 +259,11 @@
     }
 
     [Fact]
-    public void Marina_detail_shows_the_marina_its_services_shops_and_pharmacy_hours_and_opens_its_webcam()
+    public void Marina_detail_shows_the_marina_its_services_shops_and_pharmacy_hours()
     {
         // Waits twice, once for the pharmacy and once for the gallery caption, because each can
         // appear on the screen at a different moment.
-        var page = OpenMarinaDetail();
+        OpenMarinaDetail();
         var screen = ScreenWith("Østerbro Apotek");
         screen = ScreenWith("Broen ved solnedgang");
         Assert.Contains("Label \"Lynetten Lystbådehavn\"", screen);
@@ -242,6 +275,13 @@
         Assert.Contains("#BookingButton \"Book via Dockspot\"", screen);
         Assert.Contains("Label \"Broen ved solnedgang\"", screen);       // gallery caption
         Assert.True(Box.Received("GET", "api/marinas/DK-1001/photo"));
+    }
+
+    [Fact]
+    public void Marina_gallery_swipes_to_the_second_photo_and_opens_it_full_screen()
+    {
+        OpenMarinaDetail();
+        var screen = ScreenWith("Broen ved solnedgang");
         // A swipe shows the second photo; a tap opens it full screen there.
         Assert.Contains("CarouselView item 1/2", screen);
         // Swiping the caption left moves the carousel to item 2, and the caption label of item 1
@@ -249,14 +289,24 @@
         screen = Do("swipe Broen ved solnedgang left");
         Assert.Contains("CarouselView item 2/2", screen);
         Assert.DoesNotContain("Label \"Broen ved solnedgang\"", screen);
-        // Takes the first Image line after the 2/2 marker. Splitting the tap result at the
-        // overlay's name checks that the full-screen gallery also stands on item 2.
-        var photo = screen.Split('\n').SkipWhile(l => !l.Contains("CarouselView item 2/2")).First(l => l.Contains(" Image")).Trim().Split(' ')[0];
-        Assert.Contains("CarouselView item 2/2", Do("tap " + photo).Split("#GalleryFullOverlay")[1]);
-        // Closes the full-screen gallery before the webcam steps.
+        // Taps the first Image from the 2/2 marker down. Looking from the overlay's name checks
+        // that the full-screen gallery also stands on item 2.
+        var photo = Handle(LineFrom(screen, "CarouselView item 2/2", " Image"));
+        LineFrom(Do("tap " + photo), "#GalleryFullOverlay", "CarouselView item 2/2");
+        // Closes the full-screen gallery again.
         Do("tap ✕");
-
-        screen = Do("tap WebcamWallLink");
+    }
+
+    [Fact]
+    public void Marina_webcams_open_from_the_webcam_wall_and_from_the_detail_page()
+    {
+        // The uplink is asked for anew here, whatever an earlier test left the app knowing.
+        Get<UplinkStatus>().Invalidate();
+        OpenMarinaDetail();
+        ScreenWith("Broen ved solnedgang");   // the page has loaded before the first tap
+
+        Do("tap WebcamWallLink");
+        var screen = ScreenWith("1 MarinaWebcamsPage");
         Assert.Contains("1 MarinaWebcamsPage", screen);
         Assert.Contains("Label \"Havneindløbet\"", screen);
         Do("back");
@@ -265,15 +315,29 @@
         Assert.Contains("1 InAppBrowserPage", ScreenWith("1 InAppBrowserPage"));
         Do("back");
 
+        // The uplink status was fetched from the box during this test, and it decides whether
+        // webcams may open.
+        Assert.True(Box.Received("GET", "api/system/wifi/uplink"));
+    }
+
+    [Fact]
+    public void Marina_detail_hands_its_marina_to_the_chart_and_to_the_route()
+    {
+        var page = OpenMarinaDetail();
+        ScreenWith("Broen ved solnedgang");   // the page has loaded before the first tap
+
         // The chart and "route here" hand the marina to MainPage, which closes the pages and shows it on the map tab.
         Marina? onChart = null, routeTo = null;
-        Get<ChartFocusService>().MarinaRequested += (_, m) => onChart = m;
-        Get<ChartFocusService>().RouteRequested += (_, m) => routeTo = m;
+        void OnMarina(object? _, Marina? m) => onChart = m;
+        void OnRoute(object? _, Marina? m) => routeTo = m;
+        var focus = Get<ChartFocusService>();
+        focus.MarinaRequested += OnMarina;
+        focus.RouteRequested += OnRoute;
         try
         {
-            // The line right after ChartPlaceholder is its first child. The first word of that
-            // line is what gets tapped.
-            var chartTap = ScreenWith("#ChartPlaceholder").Split('\n').SkipWhile(l => !l.Contains("#ChartPlaceholder")).Skip(1).First().Trim().Split(' ')[0];
+            // The line right after ChartPlaceholder is its first child, and that is what gets
+            // tapped.
+            var chartTap = Handle(LineBelow(ScreenWith("#ChartPlaceholder"), "#ChartPlaceholder"));
             Do("tap " + chartTap);
             Assert.Equal("DK-1001", onChart?.Id);
             // MainPage answers the marina request by emptying the modal stack and showing the map
@@ -285,10 +349,13 @@
             Do("tap RouteHereButton");
             Assert.Equal("DK-1001", routeTo?.Id);
         }
-        finally { _fx.SwitchTab("Boat"); }
-        // The uplink status was fetched from the box during this test, and it decides whether
-        // webcams may open.
-        Assert.True(Box.Received("GET", "api/system/wifi/uplink"));
+        finally
+        {
+            // The service is the app's own: the listeners must not outlive this test.
+            focus.MarinaRequested -= OnMarina;
+            focus.RouteRequested -= OnRoute;
+            _fx.SwitchTab("Boat");
+        }
     }
 
     [Fact]
@@ -425,7 +492,7 @@
         Assert.True(Box.Received("GET", "api/ais/vessels/219004321/passages"));
         // The line after PassagesHost is the first passage row, and its first word is the tap
         // target.
-        var passage = screen.Split('\n').SkipWhile(l => !l.Contains("#PassagesHost")).Skip(1).First().Trim().Split(' ')[0];
+        var passage = Handle(LineBelow(screen, "#PassagesHost"));
 
         Do("tap " + passage);
         // The distance comes from the box's stored passage data, shown with a decimal comma.
